Running the work item map view script takes the overdue, closed and outstanding views away before putting them back. Dropping a view discards any permissions granted on it, so every rerun means granting them again. A failure partway through can also leave one view missing and the others a mix of new and old definitions. Rerunning should keep existing views and their permissions, and a failed run should leave all three as they were. A caller that supplies its own transaction must stay in charge of it. The columns and rows of the views, and the table script, stay the same.

The view script treats each of the three views the same way. A guard looks the name up in sysobjects, drops the view if it is there, and the next batch creates it again. That gets the right definition in place, but it treats the view as disposable. On SQL Server, a view carries more than its SELECT text: permissions granted on it belong to the object, and DROP VIEW removes them along with it.

The second weakness is in how the script runs. The comment at the top of ExecuteCommand says so plainly: the script runs as six batches, and if one fails the exception propagates while the views before it stay rebuilt. What the comment does not spell out is the state of the view being worked on. Its drop is a separate batch from its create, so if the create fails the drop has already taken effect and the view is simply gone.

Take a concrete first case. The overdue view exists and some role has SELECT on it. Under the present lines, the guard finds the name, DROP VIEW runs, and CREATE VIEW makes a new object with the same name and no grants. The role can no longer read it. With the new lines, the guard finds the name and does nothing, and ALTER VIEW replaces the definition of the same object, so the grant is still there afterwards.

The second case is a failure in the fourth batch, the one that defines the closed view, say because the command times out waiting for a lock. Today the overdue view has its new definition, the closed view has been dropped and not recreated, and the outstanding view still has whatever definition it had before. With the new lines the fourth batch is the ALTER of the closed view, the transaction is never committed, and all three views return to the definitions they had before the call.

For the first half, I want ALTER VIEW, which needs the view to exist. On a fresh database it does not, so the guard is inverted: when the name is missing, a minimal view with a single ID column is created, and the following ALTER gives it the real columns. CREATE VIEW has to be alone in its batch, so it cannot follow an IF directly; wrapping it in EXEC gives it a batch of its own. CREATE OR ALTER would be shorter, but it needs a newer server version, and I have no basis for assuming one, whereas this form suits the old sysobjects style the script already uses.

Using the stub keeps the shape of the script as well. There are still two batches per view and six in all, in the same order, with GO between them. This matters because ExecuteCommand cuts the text with a plain Regex on GO, which would match those two capitals anywhere. The stub text contains no such pair, so the cut still falls only at the separators. I leave the splitting itself alone, since nothing here needs it to change.

ALTER on its own does not solve the second half. It stops a view from disappearing, but a failure could still leave one view on the new definition and the next on the old one. On a first run it could even leave a stub behind that looks like a real view and has only an ID column. So the six batches need to succeed or fail together, and because SQL Server lets view definitions take part in a transaction, a transaction around the run is the natural fit.

I considered writing BEGIN TRANSACTION and COMMIT into the script text instead. Spread over batches, that is fragile: when a batch fails the exception leaves the method, the commit is never reached, and the open transaction stays on the connection for the caller to trip over. Starting it from the DbCommand's connection puts its lifetime in a using block, so leaving by exception rolls it back. I rely on that disposal rather than an explicit Rollback in a catch, because a rollback that itself throws would hide the error that mattered.

There is a consequence for anyone who takes the text from GetCommandString and runs it by hand: it carries no transaction, so a failure there still leaves the earlier batches applied. Its wording changes too, from drop and create to guard and alter. I think that is acceptable, but it belongs in a comment on the method so nobody assumes the all-or-nothing behaviour comes with the string.

A caller may already have set a transaction on the command. Opening another on the same connection would fail, and committing on the caller's behalf would be wrong, so in that case the batches just run inside the existing one and the caller decides. The same direct path serves the table script, selected by _isView being false; it only creates one table, so a transaction adds nothing. The installer constructs the template with isView and passes in its dbCommand, and neither of those calls needs to change.

The command belongs to the caller and is probably reused for other work, so I must not hand it back pointing at a finished transaction. Transaction is null on entry to that path, by the condition that leads there, so setting it back to null in a finally restores exactly what was passed in, on success and on failure. One thing still has to be checked: whether the installer ever runs inside an ambient transaction scope, since starting a local transaction there may behave differently.

The cost is that the schema locks taken by each ALTER are now held until the commit, so a query against the overdue view may wait until the outstanding view is done. These are definition changes that touch no rows, so the wait should be short, and waiting is better than finding the view absent. The filters on CompleteDate and DueDate stay as they are, so which items fall in which view does not move.

Tests against a real database should pin down four things. A first run on a database without the views yields ID and GeoPoint in each of them. A second run keeps a SELECT grant made in between. A forced failure in a later batch lets the exception out, leaves all three earlier definitions in place and leaves the command's Transaction null. Finally, a call with a transaction already set neither commits it nor clears it, so that rolling it back undoes the view changes.

@@ -1,9 +1,10 @@
 /*
  * Produces one of two fixed scripts for work item map data, chosen by the constructor flag. With
  * false, it creates a WorkItem_GIS table holding one point per work item, keyed by and referencing
- * WorkItem.Oid. With true, it rebuilds three views that split those points by completion and due
- * date. All names are constants, so no caller input reaches the SQL. The views read WorkItem_GIS,
- * so the table script must run first.
+ * WorkItem.Oid. With true, it brings three views that split those points by completion and due
+ * date up to date, altering them in place so that permissions granted on them survive, and
+ * applying all three or none. All names are constants, so no caller input reaches the SQL. The
+ * views read WorkItem_GIS, so the table script must run first.
  */
 using System;
 using System.Data.Common;
@@ -42,28 +43,32 @@
         /// The overdue view selects incomplete items with DueDate &lt; GETDATE(), the past dates the
         /// outstanding view excludes. GETDATE() is evaluated on each query, so view membership
         /// changes over time without the views being rebuilt.
+        /// A missing view is first created as a stub with a single column, so that ALTER VIEW can
+        /// supply the real definition in every case. An existing view is never dropped, because
+        /// that would discard the permissions granted on it. CREATE VIEW must be alone in its
+        /// batch, hence the EXEC behind each guard.
         /// </summary>
         private string _view_TemplateCommand = @"
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<OVERDUEVIEW>' and xtype='V')
-        DROP VIEW <OVERDUEVIEW>
+        IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = '<OVERDUEVIEW>' and xtype='V')
+        EXEC('CREATE VIEW <OVERDUEVIEW> AS SELECT 1 AS ID')
         GO
-        CREATE VIEW <OVERDUEVIEW> AS
+        ALTER VIEW <OVERDUEVIEW> AS
         SELECT WorkItem.ID, <GISTABLENAME>.GeoPoint
         FROM <GISTABLENAME> JOIN WorkItem ON <GISTABLENAME>.WorkItemOid = WorkItem.Oid AND WorkItem.CompleteDate IS NULL AND WorkItem.DueDate < GETDATE()
         GO
 
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<CLOSEDVIEW>' and xtype='V')
-        DROP VIEW <CLOSEDVIEW>
+        IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = '<CLOSEDVIEW>' and xtype='V')
+        EXEC('CREATE VIEW <CLOSEDVIEW> AS SELECT 1 AS ID')
         GO
-        CREATE VIEW <CLOSEDVIEW> AS
+        ALTER VIEW <CLOSEDVIEW> AS
         SELECT WorkItem.ID, <GISTABLENAME>.GeoPoint
         from <GISTABLENAME> join WorkItem on <GISTABLENAME>.WorkItemOid = WorkItem.Oid AND WorkItem.CompleteDate IS NOT NULL
         GO
 
-        IF EXISTS (SELECT * FROM sysobjects WHERE name = '<OUTSTANDINGVIEW>' and xtype='V')
-        DROP VIEW <OUTSTANDINGVIEW>
+        IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = '<OUTSTANDINGVIEW>' and xtype='V')
+        EXEC('CREATE VIEW <OUTSTANDINGVIEW> AS SELECT 1 AS ID')
         GO
-        CREATE VIEW <OUTSTANDINGVIEW> AS
+        ALTER VIEW <OUTSTANDINGVIEW> AS
         SELECT  WorkItem.ID, <GISTABLENAME>.GeoPoint
         from <GISTABLENAME> join WorkItem on <GISTABLENAME>.WorkItemOid = WorkItem.Oid AND WorkItem.CompleteDate IS NULL AND (WorkItem.DueDate IS NULL or WorkItem.DueDate >= GETDATE())
         ";
@@ -72,6 +77,11 @@
         {
             _isView = isView;
         }
+
+        /// <summary>
+        /// The text carries no transaction of its own. If the view script is run by hand and a
+        /// batch fails, the batches before it stay applied; ExecuteCommand undoes them.
+        /// </summary>
         public string GetCommandString()
         {
             var retString = "";
@@ -96,11 +106,44 @@
             return retString;
         }
 
+        /// <summary>
+        /// Runs the view script as one unit: if a batch fails, the exception propagates and all
+        /// three views are left as they were before the call. If the command already has a
+        /// transaction, the batches run inside it and the caller commits or rolls back.
+        /// </summary>
         public bool ExecuteCommand(DbCommand command)
         {
-            // The view script has five GO separators and runs as six batches: a drop guard and a
-            // CREATE VIEW for each of the three views. If a piece fails, the exception propagates
-            // and the views before it stay rebuilt.
+            // The table script only creates one table, so it needs no transaction.
+            if (!_isView || command.Transaction != null)
+            {
+                RunBatches(command);
+                return true;
+            }
+
+            // Leaving the using block without a commit rolls the batches back.
+            using (var transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                try
+                {
+                    RunBatches(command);
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The command belongs to the caller and had no transaction on entry.
+                    command.Transaction = null;
+                }
+            }
+
+            return true;
+        }
+
+        private void RunBatches(DbCommand command)
+        {
+            // The view script has five GO separators and runs as six batches: a stub guard and an
+            // ALTER VIEW for each of the three views. If a piece fails, the exception propagates
+            // and the remaining batches do not run.
             var go = new Regex("GO");
             var splitedlist = go.Split(GetCommandString());
 
@@ -111,9 +154,7 @@
                     command.CommandText = str;
                     command.ExecuteNonQuery();
                 }
-
             }
-            return true;
         }
     }
 }
